The procedural background cannot be moved by the player. It already sends `_RotX`, `_RotY` and `_Zoom` to the shader every frame, but the values behind them never change, so rotation always stays at zero and zoom at 2.

I want the view to be explorable with the mouse:
- Dragging with the left button turns the view.
- After release, the view drifts briefly to a stop instead of halting dead.
- The scroll wheel zooms smoothly within sensible limits.
- The Home key returns to the starting view.

This should also keep working while the game is paused. The existing F-key and Ctrl+G controls must behave exactly as they do now.

The header comment lists everything the component does each frame. Update maps F1 to F6 to `_ShowVoronoi` levels and Ctrl+G to a random parameter set, then refreshes the per-frame uniforms. OnRenderObject sets them again and draws.

Among those uniforms are `_RotX`, built from `rotDeltaX * -0.1f`, `_RotY`, built from `rotDeltaY * 0.1f`, and `_Zoom`, taken from `zoom`. The doc comment on `zoom` states plainly that nothing in the class changes it. The two rotation fields are declared with no initialiser and are probably only ever read. So the shader always receives 0, 0 and 2.0. The plumbing for a movable view exists, but nothing drives it, and that is the gap I want to close.

The natural driver is the mouse, because the keyboard is already taken by the F-key levels and Ctrl+G. I will add one method, `UpdateView`, and call it first thing in Update. It then runs before the F-key chain and before the uniform block, so the values written later in the same frame, and again in OnRenderObject, already include this frame's input. I considered putting the input handling into OnRenderObject instead. I rejected that because it can run more than once per frame, once per camera, which would apply the same drag several times.

For rotation I track `Input.mousePosition` myself and do not use the "Mouse X"/"Mouse Y" axes. The axes depend on the project's input settings. The pointer position does not, and the difference between two frames is measured in pixels, which is easy to reason about.

Drag handling:
- `Input.GetMouseButtonDown(0)` starts a drag and records `lastMousePos`. That first frame therefore contributes a delta of zero rather than a jump from wherever the pointer last was.
- While the button stays down, the pixel delta times `dragSensitivity` (0.1) is added to `rotDeltaX` and `rotDeltaY`.
- When `Input.GetMouseButton(0)` reports the button up, the drag ends.
- A button that is already held when the component starts never produces a Down event, so it does not start a drag. That is deliberate.

Coasting after release needs a velocity. Each dragging frame stores the rotation delta divided by `Time.unscaledDeltaTime` in `rotVelX` and `rotVelY`. Holding the pointer still before letting go therefore leaves a velocity of zero, and the view does not drift.

Once released, the velocity is integrated into the rotation and multiplied by `Mathf.Exp(-rotDamping * dt)`. This makes the decay independent of frame rate: two 30 fps frames lose the same fraction as four 60 fps frames. I snap each component to zero below `minRotVelocity`, so the exponential tail does not leave a drift that never quite ends. The coasting branch is skipped entirely once both velocities are zero.

An example at 60 fps shows the effect. The pointer drags right by 5 pixels per frame for 10 frames.
- Under the present lines, `rotDeltaX` stays 0 and `_RotX` stays 0.
- Under the new lines, each frame adds 0.5, so after ten frames `rotDeltaX` is 5.0 and `_RotX` is -0.5. The stored velocity is 0.5 / (1/60) = 30 units per second.
- On the first frame after release, another 0.5 is added. The velocity is then multiplied by exp(-6/60), about 0.905.
- Summed over all following frames, the drift comes to roughly 30 / 6 = 5 further units. That is a drift comparable to the drag itself, which feels right for a background.

I use unscaled time on purpose. `_AbsTime` is tied to `Time.time` because it drives the animation, but the view is a response to the user's hand. It should keep working when `Time.timeScale` is 0, for instance in a pause menu. With scaled time, dt would be zero there, the stored velocity would never update, and coasting would freeze mid-motion.

Zoom is driven by `Input.mouseScrollDelta.y`. Each notch scales a `targetZoom` by (1 + `zoomStep`) raised to minus the scroll amount, and the result is clamped between `minZoom` (0.25) and `maxZoom` (16). A multiplicative step rather than an additive one makes a notch feel the same at any zoom level, and it can never push the value through zero or negative. The clamp keeps the wheel from running away; the bounds are generous, and whether they suit the shader's sampling still has to be checked.

The sent `zoom` then eases toward `targetZoom` with a Lerp factor of 1 - exp(-`zoomSmoothing` * dt). With the wheel at 1.0 from the start and dt = 1/60, the numbers work out as follows:
- `targetZoom` becomes 2 / 1.1 ≈ 1.818.
- The Lerp factor is about 0.154.
- `zoom` moves to about 1.972 on that frame, where today it would stay at 2.0, and it converges over the next few tenths of a second.

Scrolling up lowers `_Zoom` and scrolling down raises it. Whether that reads as "in" or "out" depends on how the shader uses `_Zoom`, and that probably deserves a look once this is in.

The starting value 2.0 now lives in a `defaultZoom` constant that initialises both `zoom` and `targetZoom`. The Home key calls a public `ResetView`, which also goes through that constant. ResetView ends any drag, zeroes both velocities and both rotation fields, and snaps `zoom` and `targetZoom` straight back rather than easing. A reset that drifted would feel like it had not worked.

Home is not among the keys the F-key chain tests, and the check sits in `UpdateView` rather than in that else-if chain. So it neither shadows nor is shadowed by F1 to F6 or Ctrl+G, whose behaviour is untouched.

There is one state hazard. If the component is disabled, or the window loses focus, in the middle of a drag, `lastMousePos` goes stale. When the application comes back with the button still held, `GetMouseButton(0)` is true, dragging would continue, and the first delta would be a large jump. The same applies to a leftover velocity that would carry on coasting.

A small `EndDrag` helper clears the dragging flag and both velocities. OnDisable calls it, and so does OnApplicationFocus when focus is lost. ResetView reuses it. After such an interruption the user simply clicks again to resume. A drag ended by a normal release still coasts, because the release path only clears the flag.

The comments have to follow the code. The doc comment on `zoom` would become false, so it now says that `UpdateView` moves it. The rotation fields get a short comment saying where they are accumulated. The header paragraph gains the mouse controls and the new disable and focus handlers. The uniform block in Update gets a note that the rotation and zoom values it sends were advanced at the top of the same method.

OnRenderObject needs no change: it reads the same fields, so both writes in a frame agree. Attaching the component with `AddComponent` behaves as before, since nothing new runs until Update.

A test should pin down a few things:
- With no input, `_RotX`, `_RotY` and `_Zoom` on the material stay at 0, 0 and 2.0 after a few updates, so the default look does not move.
- After driving the fields away from their defaults, a call to `ResetView` brings `_Zoom` back to exactly 2.0 and the rotations to zero on the next update.
- A unit-level check of the clamp is useful too: repeatedly scaling `targetZoom` must never leave the 0.25 to 16 range.

@@ -1,14 +1,18 @@
 /*
  * Draws a procedural background with the material of this object's renderer on a single large
  * triangle, issued from OnRenderObject after the camera has rendered the scene. Start builds the
- * triangle mesh and loads the b1_base displacement texture. Update maps held F1 to F6 keys to
- * fixed _ShowVoronoi levels and Ctrl+G to a random set of parameters for five layers, then
- * refreshes the per-frame uniforms. OnRenderObject sets those uniforms again, activates pass 0 and
- * draws. OnDestroy frees the mesh.
+ * triangle mesh and loads the b1_base displacement texture. Update first applies mouse view
+ * control: dragging with the left button rotates the view, which keeps coasting briefly after
+ * release, the scroll wheel zooms within fixed limits, and Home restores the starting view. It
+ * then maps held F1 to F6 keys to fixed _ShowVoronoi levels and Ctrl+G to a random set of
+ * parameters for five layers, and refreshes the per-frame uniforms. OnRenderObject sets those
+ * uniforms again, activates pass 0 and draws. OnDisable and loss of focus end a drag in progress.
+ * OnDestroy frees the mesh.
  */
 using UnityEngine;
 
 public class VoronoiController : MonoBehaviour {
+    // Accumulated view rotation, advanced by mouse drags and coasting in UpdateView.
     float rotDeltaX;
     float rotDeltaY;
     private Material bgMaterial;
@@ -17,10 +21,27 @@
 
     Texture2D displMap;
 
+    const float defaultZoom = 2.0f;
+
     /// <summary>
-    /// Sent as _Zoom every frame; nothing in this class changes it.
+    /// Sent as _Zoom every frame; UpdateView eases it toward targetZoom, which the scroll wheel moves.
     /// </summary>
-    float zoom = 2.0f;
+    float zoom = defaultZoom;
+    float targetZoom = defaultZoom;
+
+    // Mouse view state.
+    Vector3 lastMousePos;
+    bool dragging;
+    float rotVelX;
+    float rotVelY;
+
+    const float dragSensitivity = 0.1f;    // rotation units per pixel of drag
+    const float rotDamping = 6.0f;         // exponential decay rate of coasting, per second
+    const float minRotVelocity = 0.01f;    // coasting below this speed stops outright
+    const float zoomStep = 0.1f;           // fraction of the zoom changed per wheel notch
+    const float minZoom = 0.25f;
+    const float maxZoom = 16.0f;
+    const float zoomSmoothing = 10.0f;     // how quickly zoom eases toward targetZoom, per second
     
     // Use this for initialization
 
@@ -56,6 +77,8 @@
         }
     }
     void Update () {
+        UpdateView();
+
         // Dumb key mapping
         if(Input.GetKey(KeyCode.F1)) {
             bgMaterial.SetFloat("_ShowVoronoi", 0.0f);
@@ -129,12 +152,75 @@
             bgMaterial.SetFloat("_Height", Screen.height);
             // Time is scaled down a hundredfold, so 100 seconds of play give 1.0.
             bgMaterial.SetFloat("_AbsTime", Time.time*.01f);
+            // Rotation and zoom below were already advanced by UpdateView at the top of Update.
             bgMaterial.SetFloat("_RotX", rotDeltaX * -0.1f);
             bgMaterial.SetFloat("_RotY", rotDeltaY * 0.1f);
             bgMaterial.SetFloat("_Zoom", zoom);
         }
   
 	}
+
+    // Mouse view control. A left-button drag adds the pointer movement to rotDeltaX/rotDeltaY,
+    // remembering the last frame's speed so the view coasts to a stop after release. The scroll
+    // wheel moves targetZoom by a fixed factor per notch and zoom eases toward it. Unscaled time
+    // is used so the view still responds while Time.timeScale is 0.
+    void UpdateView () {
+        float dt = Time.unscaledDeltaTime;
+        Vector3 mousePos = Input.mousePosition;
+
+        if(Input.GetMouseButtonDown(0)) {
+            dragging = true;
+            lastMousePos = mousePos;
+            rotVelX = 0.0f;
+            rotVelY = 0.0f;
+        } else if(!Input.GetMouseButton(0)) {
+            dragging = false;
+        }
+
+        if(dragging) {
+            Vector3 delta = mousePos - lastMousePos;
+            lastMousePos = mousePos;
+            float dx = delta.x * dragSensitivity;
+            float dy = delta.y * dragSensitivity;
+            rotDeltaX += dx;
+            rotDeltaY += dy;
+            if(dt > 0.0f) {
+                rotVelX = dx / dt;
+                rotVelY = dy / dt;
+            }
+        } else if(rotVelX != 0.0f || rotVelY != 0.0f) {
+            rotDeltaX += rotVelX * dt;
+            rotDeltaY += rotVelY * dt;
+            // Exponential decay, so the slowdown does not depend on the frame rate.
+            float decay = Mathf.Exp(-rotDamping * dt);
+            rotVelX *= decay;
+            rotVelY *= decay;
+            if(Mathf.Abs(rotVelX) < minRotVelocity) rotVelX = 0.0f;
+            if(Mathf.Abs(rotVelY) < minRotVelocity) rotVelY = 0.0f;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll != 0.0f) {
+            // A multiplicative step feels the same at every zoom level and never reaches zero.
+            targetZoom = Mathf.Clamp(targetZoom * Mathf.Pow(1.0f + zoomStep, -scroll), minZoom, maxZoom);
+        }
+        zoom = Mathf.Lerp(zoom, targetZoom, 1.0f - Mathf.Exp(-zoomSmoothing * dt));
+
+        if(Input.GetKeyDown(KeyCode.Home)) {
+            ResetView();
+        }
+    }
+
+    /// <summary>
+    /// Puts rotation and zoom back to their starting values and stops any drag or coasting.
+    /// </summary>
+    public void ResetView () {
+        EndDrag();
+        rotDeltaX = 0.0f;
+        rotDeltaY = 0.0f;
+        targetZoom = defaultZoom;
+        zoom = defaultZoom;
+    }
 
  public void OnRenderObject()
  {  
@@ -154,6 +240,23 @@
         }
  }
 
+    // Stops a drag and any coasting, so a stale lastMousePos cannot cause a jump later.
+    void EndDrag () {
+        dragging = false;
+        rotVelX = 0.0f;
+        rotVelY = 0.0f;
+    }
+
+    void OnDisable () {
+        EndDrag();
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        if(!hasFocus) {
+            EndDrag();
+        }
+    }
+
     void OnDestroy () {
         // Only the mesh created in Start is freed here.
         Destroy(bgMesh);
